SpotDimensionTypeProxy lets a subclass free its own additions by overriding ReleaseUnmanagedResources, but disposing the same proxy more than once runs that override each time. An override that frees a native block would then free it twice. Disposing a proxy repeatedly should be harmless at this level: the override runs at most once per object, whichever disposal route comes first, and the base disposal is still reached every time. If the override throws, the exception still reaches the caller, but a later disposal must not run the override again.

Dispose in this class has two branches, and each calls ReleaseUnmanagedResources directly inside a try, with true on the explicit path and false on the finalizer path. Nothing records that the call has already happened. The two private helpers, finalize and destruct, call the same method just as directly. So the release step runs as many times as any of these routes is entered, although the resources behind it can only be given back once.

In this class the method body is empty, so a plain SpotDimensionTypeProxy comes to no harm here. The trouble is the contract: the comment on the method invites a subclass to override it and free its own additions. An author reading that would reasonably write one unconditional free, and nothing warns that the override may be entered again. Dispose is conventionally safe to call repeatedly, so the level that defines the hook should keep that promise rather than leave every override to rediscover it.

Take a subclass whose override frees one unmanaged block. Calling Dispose(true) twice enters the override twice under the present lines, both times with true, and the second entry frees a block that is already gone. With the new lines, the first call finds m_releaseStarted false, sets it and enters the override; the second finds it true and returns before the hook. The mixed order behaves the same way: Dispose(true) followed by Dispose(false) gives two entries today, with true and then false, and one entry with true afterwards.

I put the check in a small private method, ReleaseOnce, and route all four direct calls through it. Checking inside ReleaseUnmanagedResources itself would not work, because that method is virtual: an override replaces the body and the check with it. Returning early from the top of Dispose would also be wrong, since it would skip the base disposal on a repeated call. How the base treats repetition is its own affair, and I do not want to change how often it is reached. With the check inside the try, the finally block is entered exactly as before.

The flag has to be set before the hook is called, not after. Suppose the override frees its first block and then throws. Today the exception leaves Dispose after the finally block, and a second Dispose starts the override from the top, touching the first block again. With the flag set first, the exception still propagates from the first call, and the second call skips the override. The cost is that whatever the failed override had not yet freed stays unfreed, but a leak is a better outcome than a double free of native memory.

Setting it early also settles the nested case, where an override calls Dispose on its own object. At present that recurses without end, because every level enters the override again. With the flag, the inner call skips the hook and goes on to the base disposal, and then the outer one resumes. That does mean the base part can be released while the override is still running, so an override still should not do this, but it no longer exhausts the stack.

A plain bool is enough, because the case I am addressing is repetition, not two threads disposing one proxy at the same moment. I also leave the values that finalize and destruct pass as they are; true from a method called finalize looks odd beside the finalizer comment in Dispose, but it is a separate question. The signature of ReleaseUnmanagedResources stays put, so existing overrides still compile, and the converters that take or fill in a SpotDimensionTypeProxy need nothing new. Code that calls the hook directly, bypassing Dispose, is not covered, and it is worth checking whether any exists.

A test should use a small subclass that counts entries and records the argument. It should pin one entry after two Dispose(true) calls, one entry with true after Dispose(true) then Dispose(false), and one entry with false when the finalizer path comes first. A throwing override should surface its exception on the first call and not be entered on the second. Building a proxy probably needs a native pointer or an unowned stand-in, so that setup has to be checked first.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class SpotDimensionTypeProxy : DimensionTypeProxy
     {
+        /// <summary>
+        /// Set once the release step of this level has begun. It never goes back to false.
+        /// </summary>
+        private bool m_releaseStarted;
+
         #region Constructors, destructors, and (potentially) related helpers
       /// <summary>
       /// Constructor: initializes this managed proxy from an existing native SpotElevationStyle.
@@ -34,16 +39,35 @@
 
         private void finalize()
         {
-          this.ReleaseUnmanagedResources(true);
+          this.ReleaseOnce(true);
         }
 
         private void destruct()
         {
-          this.ReleaseUnmanagedResources(false);
+          this.ReleaseOnce(false);
+        }
+
+        /// <summary>
+        /// Runs the release step of this level, but only the first time it is asked to.
+        /// </summary>
+        /// <param name="disposing">Passed on unchanged to ReleaseUnmanagedResources.</param>
+        private void ReleaseOnce([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+          if (m_releaseStarted)
+          {
+            return;
+          }
+
+          // Set before the call, so that a release which throws is not run again over resources
+          // it may already have freed, and a nested Dispose does not start it a second time.
+          m_releaseStarted = true;
+          this.ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
         /// Empty here. A subclass overrides it to free its own additions.
+        /// Dispose runs it at most once per object, even when Dispose is called again or when
+        /// the first run threw, so an override need not guard against a second run from there.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -56,13 +80,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // The derived release runs first. The finally block makes sure base.Dispose still runs
-          // on an exception.
+          // The derived release runs first, and only on the first call. The finally block makes
+          // sure base.Dispose still runs on an exception, and it runs on repeated calls too.
           if (disposing)
           {
             try
             {
-              this.ReleaseUnmanagedResources(true);
+              this.ReleaseOnce(true);
             }
             finally
             {
@@ -74,7 +98,7 @@
             // Finalizer path passes false at both levels.
             try
             {
-              this.ReleaseUnmanagedResources(false);
+              this.ReleaseOnce(false);
             }
             finally
             {
